When the bin file reader identifies an NY1 or NY2 file whose chip is an OTP body, the Chip object it builds carries the wrong series. The reader reports the right ChipSeries for the file, but the Chip it hands to subclasses was made before that series was known, so the two disagree. Chip must always carry the same series the reader detected, whichever identification path was taken. Mask ROM chips, names, detected series and the NY2 case where no name can be determined must keep their present results, and files that are rejected today must still be rejected.

The fault is an ordering dependency hidden in a property setter. Assigning ChipName does two things: it stores the string, and it builds Chip. For a name that OtpManager knows, the setter passes the current value of ChipSeries to the Chip constructor. The comment above it admits the catch, saying that the series should be assigned before the name. Nothing enforces that, and the result is a perfectly ordinary looking object with the wrong series inside.

The NY1 path breaks the rule. It assigns ChipName first, then works out the series in a local called chipSerie, and returns it. At the moment the setter runs, the detected series exists nowhere yet, because the caller stores it only after the getter has returned. Chip is therefore built with whatever ChipSeries holds before detection, which is the default of the enum, presumably NONE. Nothing on that path builds Chip again.

The NY2 path is a little different but ends in the same place. There the series is already known in the local chipSeries when the name is read, yet it is never copied to the property before ChipName is assigned. So when the name comes from the 64-byte-stride table and belongs to an OTP body, Chip again gets the default series, even though the right value sits one variable away.

NY3 is the path where the problem was evidently understood. It assigns ChipName early, derives the series, and then sets ChipSeries and assigns ChipName to itself purely to trigger the setter a second time. That works, but it builds a first Chip with the wrong series only to throw it away, and the self-assignment makes sense only to someone who has read the comment next to it.

Take an NY1 file whose eight name bytes are known to OtpManager and unknown to MaskRomManager. Under the present lines, the getter returns OTP_EX and the reader ends up with ChipSeries equal to OTP_EX, while Chip holds the default series. With the new lines, the series is computed from the local name first, and both ChipSeries and Chip receive OTP_EX.

Take next an NY2 file whose series resolves to MC_EX, with 3 in the byte at shift+11 and an OTP name in the table. Today the reader reports MC_EX but its Chip carries the default. Afterwards Chip carries MC_EX too. If the byte at shift+11 is 2 instead and the two-byte code is 5, the name is the MC2_EX mask ROM name. Provided OtpManager has no body under that name, as I expect, Chip is built through the mask ROM constructor, which takes no series, so that result is the same before and after.

The smallest repair would be to copy the NY3 trick into NY1 and set ChipSeries early in NY2. I don't want that, because it leaves the trap in place: the setter would still silently depend on another property, and each path would have to remember the order. The defect exists precisely because two paths forgot what a third one remembered.

Another option is to make the ChipSeries setter rebuild Chip as well. That spreads the coupling rather than removing it. Chip would then be built while one half of the pair is still missing, and the setter would need a special case for a name that has not been read. Subclasses may also assign ChipSeries, since its setter is probably open to them, and I don't want that to start replacing their Chip as a side effect.

So I put both values into one private method, SetChip, which takes the series and the name, stores them, and builds Chip from its own arguments. ChipName becomes a read-only view of its backing field, so there is no longer a way to record a name without also stating the series. Since the old setter was private, subclasses that read ChipName notice nothing. The choice between an OTP and a mask ROM chip stays the same expression, with OtpManager still consulted first.

Each detection path then reads the name into a local, settles the series, and calls SetChip. In NY3 the lookups in MaskRomManager and OtpManager take the local name, and the single call at the end replaces the self-assignment. It sits before EncryptInformationBlock, where the rebuild happens today. If no case in NY3 yields a series, SetChip receives NONE, just as the second assignment does now, and the getter still returns NONE for the caller to reject.

The NY2 branch with fixed names needs care. A two-byte code without a case, such as 6 under MC_EX, sets no name at all today, so ChipName and Chip both stay null. I keep that by starting the local at null and calling SetChip only when a name was found. Passing null on would ask OtpManager to look up a null name, which might throw and would turn a file that is accepted now into a rejected one. The series is still returned in that case, so the file is identified as before.

The shared NY4579 path takes its series from MaskRomManager alone, so a wrong OTP tag there is unlikely, because a name would have to be known to both managers. It has the same ordering, though, and it has to change anyway once ChipName cannot be assigned. The name is still read before EncryptEvDataBlock, since it has to come from the decrypted bytes, and the lookup still follows the encryption as it does now.

Several comments become false and have to follow. The file header says that assigning ChipName rebuilds Chip from the current ChipSeries, the backing field names the private setter as its only writer, and the summary of Chip says that it is rebuilt on every assignment. All three describe the mechanism I am removing, so they should describe SetChip. The warning about the order of assignment goes away because the rule it states no longer exists.

Tests should pin the agreement itself: for an NY1 file and an NY2 file with OTP names, the series held by Chip equals the ChipSeries the reader reports. An NY3 file with an OTP name should show the same, as a guard on the path that already works. I would add an NY2 file with an unmapped fixed code, checking that construction succeeds and Chip stays null, and one mask ROM file whose name and chip are unchanged. It still has to be checked whether anything downstream has come to compensate for the default series in an OTP chip.

@@ -4,8 +4,9 @@
  * takes a 24-bit byte-sum checksum of the untouched bytes. It then probes identifiers near the end
  * of the copy to set ChipSeries, failing with INVALID_BIN_FILE when nothing matches. Probing can
  * decrypt a block of the copy to read the chip name, and re-encrypts it before returning on the
- * NY3 and NY4579 paths. Assigning ChipName rebuilds Chip from the current ChipSeries. Subclasses
- * fill BinFile and call the option, pins and string readers, all of which read from the copy.
+ * NY3 and NY4579 paths. SetChip records the detected series and name together and builds Chip from
+ * both. Subclasses fill BinFile and call the option, pins and string readers, all of which read
+ * from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly Stream _stream;
         /// <summary>
-        /// Backing field for ChipName; only the private setter writes it, which keeps Chip in step
-        /// with the name.
+        /// Backing field for ChipName; only SetChip writes it, which keeps Chip in step with the
+        /// name and the series.
         /// </summary>
         private string _chipName;
 
@@ -46,25 +47,29 @@
         /// <summary>
         /// 晶片名稱，請使用此屬性取代靜態方法取得。
         /// </summary>
-        protected string ChipName { get
-        {
-            return _chipName;
-        }
-        // Setting the name also looks it up: an OTP body with a real id yields an OTP Chip tagged
-        // with the current ChipSeries, and otherwise a mask ROM Chip is built through
-        // MaskRomManager, so the series should be assigned before the name.
-        private set
-        {
-            _chipName = value;
-            Chip = OtpManager.GetBody(value).Id != OtpId.NONE
-                ? new Chip(OtpManager.GetBody(value).Id, ChipSeries, value)
-                : new Chip(MaskRomManager.GetBody(value).Id, value);
-        } }
-
-        /// <summary>
-        /// Rebuilt on every ChipName assignment and null until a name is first set.
+        protected string ChipName => _chipName;
+
+        /// <summary>
+        /// Built by SetChip from the detected series and name, and null when no name was found.
         /// </summary>
         protected Chip Chip { get; private set; }
+
+        /// <summary>
+        /// Records the detected series and chip name together and builds Chip from them, so that
+        /// Chip can never carry a series other than the detected one.
+        /// </summary>
+        /// <param name="chipSeries">IC系列。</param>
+        /// <param name="chipName">晶片名稱。</param>
+        private void SetChip(ChipSeries chipSeries, string chipName)
+        {
+            ChipSeries = chipSeries;
+            _chipName = chipName;
+            // An OTP body with a real id yields an OTP Chip tagged with the series, and otherwise
+            // a mask ROM Chip is built through MaskRomManager.
+            Chip = OtpManager.GetBody(chipName).Id != OtpId.NONE
+                ? new Chip(OtpManager.GetBody(chipName).Id, chipSeries, chipName)
+                : new Chip(MaskRomManager.GetBody(chipName).Id, chipName);
+        }
 
         /// <summary>
         /// Bin檔案大小。
@@ -500,8 +505,9 @@
                 // OTP_EX.
                 long currentPosition = BinaryReader.BaseStream.Position;
                 BinaryReader.BaseStream.Position = InformationBlockShift + 8;
-                ChipName = Encoding.UTF8.GetString(BinaryReader.ReadBytes(8));
-                ChipSeries chipSerie = MaskRomManager.GetBody(ChipName).Id != MaskRomId.NONE ? MaskRomManager.GetBody(ChipName).Series : ChipSeries.OTP_EX;
+                string chipName = Encoding.UTF8.GetString(BinaryReader.ReadBytes(8));
+                ChipSeries chipSerie = MaskRomManager.GetBody(chipName).Id != MaskRomId.NONE ? MaskRomManager.GetBody(chipName).Series : ChipSeries.OTP_EX;
+                SetChip(chipSerie, chipName);
                 BinaryReader.BaseStream.Position = currentPosition;
                 return chipSerie;
             }
@@ -532,6 +538,8 @@
                     default:
                         throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
                 }
+                // Stays null when no name can be determined.
+                string chipName = null;
                 // When the byte at shift+11 is 3 or more, the name is read from a 64-byte-stride
                 // table: with shift 0x400 and 2 at shift+33, the eight name bytes start at 0x400 +
                 // 2*64 + 35 = 0x4A3.
@@ -540,7 +548,7 @@
                     long currentPosition = BinaryReader.BaseStream.Position;
                     BinaryReader.BaseStream.Position = InformationBlockShift + (ReadByte(InformationBlockShift + 33, true) * 64) + 35;
                     byte[] chipNameBytes = BinaryReader.ReadBytes(8);
-                    ChipName = Encoding.UTF8.GetString(chipNameBytes);
+                    chipName = Encoding.UTF8.GetString(chipNameBytes);
                     BinaryReader.BaseStream.Position = currentPosition;
                 }
                 else
@@ -552,23 +560,23 @@
                         case ChipSeries.NA_EX:
                             if (ReadInt32(InformationBlockShift + 13, 2) == 1)
                             {
-                                ChipName = $"{MaskRomId.NA1_EX}";
+                                chipName = $"{MaskRomId.NA1_EX}";
                             }
                             break;
                         case ChipSeries.OT_EX:
                             switch (ReadInt32(InformationBlockShift + 13, 2))
                             {
                                 case 1:
-                                    ChipName = $"{MaskRomId.OT1_EX}";
+                                    chipName = $"{MaskRomId.OT1_EX}";
                                     break;
                                 case 2:
-                                    ChipName = $"{MaskRomId.OT2_EX}";
+                                    chipName = $"{MaskRomId.OT2_EX}";
                                     break;
                                 case 4:
-                                    ChipName = $"{MaskRomId.OT2A_EX}";
+                                    chipName = $"{MaskRomId.OT2A_EX}";
                                     break;
                                 case 7:
-                                    ChipName = $"{MaskRomId.OT3_EX}";
+                                    chipName = $"{MaskRomId.OT3_EX}";
                                     break;
                             }
                             break;
@@ -576,23 +584,27 @@
                             switch (ReadInt32(InformationBlockShift + 13, 2))
                             {
                                 case 1:
-                                    ChipName = $"{MaskRomId.MC1_EX}";
+                                    chipName = $"{MaskRomId.MC1_EX}";
                                     break;
                                 case 3:
-                                    ChipName = $"{MaskRomId.MCSL_EX}";
+                                    chipName = $"{MaskRomId.MCSL_EX}";
                                     break;
                                 case 5:
-                                    ChipName = $"{MaskRomId.MC2_EX}";
+                                    chipName = $"{MaskRomId.MC2_EX}";
                                     break;
                                 case 8:
-                                    ChipName = $"{MaskRomId.MC300_EX}";
+                                    chipName = $"{MaskRomId.MC300_EX}";
                                     break;
                                 case 10:
-                                    ChipName = $"{MaskRomId.MC2A_EX}";
+                                    chipName = $"{MaskRomId.MC2A_EX}";
                                     break;
                             }
                             break;
                     }
+                }
+                if (chipName != null)
+                {
+                    SetChip(chipSeries, chipName);
                 }
                 return chipSeries;
             }
@@ -613,8 +625,8 @@
                 DecryptInformationBlock();
                 // Read while the information block is decrypted; the length-prefixed name starts
                 // at that block's first byte.
-                ChipName = ReadNY3ChipName;
-                IMaskRom maskRom = MaskRomManager.GetBody(ChipName);
+                string chipName = ReadNY3ChipName;
+                IMaskRom maskRom = MaskRomManager.GetBody(chipName);
                 if (maskRom.Id != MaskRomId.NONE)
                 {
                     chipSeries = maskRom.Series;
@@ -622,7 +634,7 @@
                 else
                 {
                     //代表為機種為OTPROM
-                    Otp otpRom = OtpManager.GetBody(ChipName);
+                    Otp otpRom = OtpManager.GetBody(chipName);
                     // Names unknown to MaskRomManager are resolved through the OTP family together
                     // with mode bits read at 0x2118 and 0x210E.
                     switch (otpRom.Family)
@@ -692,10 +704,8 @@
                             break;
                     }
                 }
-                // Assigning the series and then ChipName to itself rebuilds Chip with the series
-                // just found, because the name setter reads ChipSeries.
-                ChipSeries = chipSeries;
-                ChipName = ChipName;
+                // Chip is built only now, when the mode bits have settled the series.
+                SetChip(chipSeries, chipName);
                 // Re-encrypts so the copy again holds the input bytes before other readers use it.
                 EncryptInformationBlock();
                 return chipSeries;
@@ -720,10 +730,12 @@
                 {
                     InformationBlockShift = 8;
                 }
-                ChipName = ReadNY4579ChipName;
+                string chipName = ReadNY4579ChipName;
                 EncryptEvDataBlock();
                 // The series comes from MaskRomManager alone, with no OTP fallback.
-                return MaskRomManager.GetBody(ChipName).Series;
+                ChipSeries chipSeries = MaskRomManager.GetBody(chipName).Series;
+                SetChip(chipSeries, chipName);
+                return chipSeries;
             }
         }
 
